Text amounts and formatted numbers depend on the machine's regional settings. GetDouble reads a text field such as "1234.56" in the current culture, so a German setup turns it into 123456 with no failure and no trace. GetString likewise gives "1234,5" or "1234.5" for the same number. For trial balance figures that is a silent wrong value.

Callers should be able to state, for each read, which culture or format applies to GetString and GetDouble, by column name and by index. Existing calls must keep compiling and returning what they return today. GetInt is out of scope.

GetString and GetDouble both end in a private converter that hands the raw field to System.Convert with only the value. Called like that, Convert.ToDouble on a string and Convert.ToString on a number use the current culture of the thread. Nothing in either signature lets a caller say otherwise, so the meaning of a stored text amount is decided by the workstation rather than by the data.

The reading side is the worse of the two because it does not fail. Take a text field holding "1234.56". Under en-US, GetDouble returns 1234.56. Under de-DE the point is the group separator, and double parsing does not check where groups fall, so the same call returns 123456. No exception is thrown, the catch block is never reached, nothing is traced and the default is not used. The caller receives a plausible number that is a hundred times too large.

The writing side is milder but has the same cause. A numeric field holding 1234.5 comes back from GetString as "1234.5" under en-US and "1234,5" under de-DE. That is right for a screen, and wrong for anything that compares the text, uses it as a key or writes it to a file that another machine reads. Both uses are legitimate, so the choice belongs to the caller at each read.

One alternative is to switch the converters to the invariant culture outright. I reject it because it changes results for everyone: a de-DE installation with "1234,56" in a text column reads 1234.56 today, and under invariant rules the comma is a group separator, so it would start reading 123456. Existing calls have to stay on the current culture, and the explicit format has to be something a caller asks for. Setting the thread's culture around a read would also work, but it pushes a global side effect onto each caller for the sake of one field.

System.Convert already has overloads of ToString and ToDouble that take an IFormatProvider, so the converters only need to pass one through. I give each private converter an optional provider that defaults to null. A null provider means the current culture, which is what the single-argument calls use as well, so the existing public methods can go on calling the converters with two arguments and get the same result. IFormatProvider lives in System, so no new import is needed, and callers can pass a CultureInfo or a NumberFormatInfo.

The shape of the public overloads needs some care. Putting the provider right after the column and leaving the default optional would read nicely, but then a call such as rs.GetString("Name", null) could bind null to either the default text or the provider, and the compiler would probably reject it as ambiguous. Adding an optional parameter to the present methods would keep source compatible but change their compiled signatures, so assemblies already built against them would break until rebuilt. Separate overloads with a required default followed by a required provider avoid both problems: calls with one or two arguments can only match the old methods. The cost is that a caller has to spell out the default, as in rs.GetDouble("Amount", 0, CultureInfo.InvariantCulture), and I accept that.

With that call, "1234.56" gives 1234.56 under de-DE as well as en-US, and "1,234.50" gives 1234.5. Text that does not fit the stated format, such as "1.234,56" read as invariant, throws inside the converter, is traced and becomes the default, exactly as unparsable text does now. DBNull is tested before any conversion, so it returns the default untouched whichever provider is passed. A field that already holds a double ignores the provider in GetDouble, since there is no text to parse.

I leave GetInt alone. Whole-number parsing does not accept a decimal or group separator in any culture, so a provider would affect little beyond the sign symbol, and a parameter there would suggest more than it delivers. The comment at the top of the file should say that conversion follows the current culture by default and which readers can be told otherwise, and the summary on the private GetString converter has to stop speaking of both overloads once there are four.

Tests should set the thread culture to de-DE and pin both sides: the old GetDouble call on "1234.56" still returns 123456, while the new one with the invariant culture returns 1234.56, by name and by index. The same pair is worth having for GetString on 1234.5. I would add a DBNull field with a non-empty default, a null provider matching the old result, and a mismatched text that falls back to the default.

@@ -4,6 +4,8 @@
  * of the matching type. The converters turn DBNull into the caller's default and convert other
  * values with System.Convert. Any conversion failure is written to the trace and replaced by the
  * same default, so callers never see an exception from conversion.
+ * Conversion follows the current culture of the thread. GetString and GetDouble also have overloads
+ * that take a format provider, for fields whose text must not depend on the machine's settings.
  */
 using System;
 using PostSharp.Aspects;
@@ -20,6 +22,23 @@
         public static string GetString(this ADORecordSetHelper rs, int columnIndex, string defaultValue = "")
         {
             return GetString(rs[columnIndex], defaultValue);
+        }
+
+        /// <summary>
+        /// Formats the field with the given provider, for text that must come out the same on
+        /// every machine. A null provider means the current culture. A DBNull field returns
+        /// defaultValue as it is.
+        /// </summary>
+        public static string GetString(this ADORecordSetHelper rs, string columnName, string defaultValue, IFormatProvider provider)
+        {
+            return GetString(rs[columnName], defaultValue, provider);
+        }
+        /// <summary>
+        /// Same as the overload by column name, with the field taken by its index.
+        /// </summary>
+        public static string GetString(this ADORecordSetHelper rs, int columnIndex, string defaultValue, IFormatProvider provider)
+        {
+            return GetString(rs[columnIndex], defaultValue, provider);
         }
 
         public static int GetInt(this ADORecordSetHelper rs, string columnName, int defaultValue = 0)
@@ -41,14 +60,32 @@
         }
 
         /// <summary>
-        /// Shared by both GetString overloads: a DBNull field returns defaultValue, which is an
-        /// empty string unless the caller passes another value.
+        /// Parses a text field with the given provider. Without one, "1234.56" is read as 123456
+        /// where the point is the group separator. A null provider means the current culture.
+        /// Text that does not fit the provider ends in defaultValue after tracing.
         /// </summary>
-        private static string GetString(object value, string defaultValue = "")
+        public static double GetDouble(this ADORecordSetHelper rs, string columnName, double defaultValue, IFormatProvider provider)
+        {
+            return GetDouble(rs[columnName], defaultValue, provider);
+        }
+        /// <summary>
+        /// Same as the overload by column name, with the field taken by its index.
+        /// </summary>
+        public static double GetDouble(this ADORecordSetHelper rs, int columnIndex, double defaultValue, IFormatProvider provider)
+        {
+            return GetDouble(rs[columnIndex], defaultValue, provider);
+        }
+
+        /// <summary>
+        /// Shared by all GetString overloads: a DBNull field returns defaultValue, which is an
+        /// empty string unless the caller passes another value. A null provider formats in the
+        /// current culture.
+        /// </summary>
+        private static string GetString(object value, string defaultValue = "", IFormatProvider provider = null)
         {
             try
             {
-                return Convert.IsDBNull(value) ? defaultValue : Convert.ToString(value);
+                return Convert.IsDBNull(value) ? defaultValue : Convert.ToString(value, provider);
             }
             catch (Exception ex)
             {
@@ -71,11 +108,11 @@
             }
             return defaultValue;
         }
-        private static double GetDouble(object value, double defaultValue = 0)
+        private static double GetDouble(object value, double defaultValue = 0, IFormatProvider provider = null)
         {
             try
             {
-                return Convert.IsDBNull(value) ? defaultValue : Convert.ToDouble(value);
+                return Convert.IsDBNull(value) ? defaultValue : Convert.ToDouble(value, provider);
             }
             catch (Exception ex)
             {
